When the upgrade button cannot start the default browser, the information window falls back to a message box that spells out the tools-page address and leaves the user to retype it by hand. That step is tedious and easy to get wrong, and it comes exactly when the user is trying to buy an upgrade. In that case the address should already be waiting on the clipboard, and the message should say so. If the clipboard cannot be used either, the message should read exactly as it does today. The address and caption should be spelled out once, so that later changes stay in step.

The upgrade handler asks for confirmation with a Yes/No message box captioned "Upgrade to PPO Expert". On Yes it hands the tools-page address to Process.Start with UseShellExecute set to true. A bare catch wraps the launch. If anything goes wrong there, such as no registered handler for the scheme or a locked-down shell, a second message box appears with the same caption. Its text is "Unable to open browser automatically.\n\nPlease visit:\n" followed by the address. The user is told where to go but gets no help in getting there, so they have to read a URL with a fragment in it and type it into a browser themselves.

The gap is in that fallback. The window already knows the exact address it failed to open, so it can put it on the clipboard. Then the user only has to paste it, and the fragment that jumps to the right section cannot be mistyped. The fallback message also has to say this, or the user will not know the address is waiting there.

The address is written out as a literal in two places, once in FileName and once inside the fallback text. The caption string is also repeated in both message boxes. Once the fallback copies the address, a third use appears, and three copies of one literal are likely to drift apart. I will move the address and the caption into private constants, UpgradeUrl and UpgradeCaption, placed at the top of the class with a short comment. The FileName, the clipboard call and the fallback text will all read UpgradeUrl, and both message boxes will use UpgradeCaption. The values stay character for character as they are, so the launched address and both captions do not change.

The copying goes into a small private static method, TryCopyUpgradeUrl. It calls Clipboard.SetText(UpgradeUrl) and returns true, and it returns false if that throws. Clipboard lives in System.Windows, which the file already imports, so no new using is needed. The clipboard can fail for reasons the window cannot control, most often because another process holds it open, and WPF raises an exception in that case. A bare catch matches the error handling the handler already uses. If the copy fails, that must never turn the friendly fallback into an unhandled exception inside a click handler.

I considered retrying the clipboard in a loop with short sleeps. WPF's clipboard call probably already retries internally before it gives up, and sleeping on the UI thread inside a click handler would freeze the window for no clear gain. A single attempt is enough. I also considered asking the user first, with another Yes/No box, whether to copy the address. That adds a click at a moment of failure, and putting text on the clipboard is harmless, so the copy happens at once and the message reports what was done.

The fallback text is built from the result of the copy. On success it reads "Unable to open browser automatically.\n\nThe address has been copied to your clipboard. Paste it into your browser or visit:\n" followed by the address. It still shows the address, so a user who wants to check where it points can. On failure it joins the fixed prefix, "Please visit:\n" and UpgradeUrl, which gives exactly the string shown today. So when the clipboard is unavailable, nothing changes for the user. The comment in the catch block describes only the old behaviour, so it will be rewritten to mention the copy as well.

Take an example where the user clicks the upgrade button, answers Yes, and the shell launch throws. Today they see "Unable to open browser automatically.", a blank line, "Please visit:", and the address on its own line, and the clipboard keeps whatever it held before. After the change, with a working clipboard, the clipboard holds exactly the tools-page address with its fragment, and the message names the clipboard before the address. Now take the same failure with the clipboard locked by another program. TryCopyUpgradeUrl returns false, and the message is byte for byte the current one.

Some paths do not change at all. If the user answers No or closes the confirmation, the early return still leaves before anything is touched, so the clipboard is never changed. If the launch succeeds, the catch never runs and the clipboard stays as it was, which matters because overwriting the user's clipboard without need would be rude. The confirmation text, its buttons and its icon stay the same. The basic-edition trimming in the constructor, the position handling and the chrome bar are outside this work.

The new method runs on the UI thread, inside the click handler, and that thread is STA, which is what the clipboard needs. Because the method is static and only reads a constant, it holds no state between clicks. Repeated failures simply copy the same text again. The owner of both message boxes stays as it is, since WPF already falls back to the active window.

A test should pin down three things. When the shell launch fails and the clipboard is free, the clipboard ends up holding the tools-page address and the message mentions the clipboard. When the clipboard throws, the message equals the current text exactly. When the user declines or the launch succeeds, the clipboard is never written. The launched FileName should also be checked against the address as it stands today, so that moving it into a constant is shown to leave it unchanged.

@@ -15,6 +15,11 @@
 {
     public partial class InfoWindow : Window
     {
+        // The upgrade address and dialog caption are shared by the confirmation, the browser
+        // launch, the clipboard fallback and the fallback message, so they are defined once here.
+        private const string UpgradeUrl = "https://vendor.example/tools/#ppo";
+        private const string UpgradeCaption = "Upgrade to PPO Expert";
+
         public InfoWindow()
         {
             InitializeComponent();
@@ -62,7 +67,7 @@
         {
             var result = MessageBox.Show(
                 "Open the PPO section on your website tools page to purchase an Expert key?",
-                "Upgrade to PPO Expert",
+                UpgradeCaption,
                 MessageBoxButton.YesNo,
                 MessageBoxImage.Information);
 
@@ -77,20 +82,44 @@
                 // it, Process.Start would try to run the address as an executable.
                 Process.Start(new ProcessStartInfo
                 {
-                    FileName = "https://vendor.example/tools/#ppo",
+                    FileName = UpgradeUrl,
                     UseShellExecute = true
                 });
             }
             catch
             {
                 // On any launch failure, the same address is shown so the user can open it by
-                // hand.
+                // hand. When the clipboard accepts it, it is also copied there so it only has to
+                // be pasted; otherwise the message is the plain "Please visit" text.
+                bool copied = TryCopyUpgradeUrl();
                 MessageBox.Show(
-                    "Unable to open browser automatically.\n\nPlease visit:\nhttps://vendor.example/tools/#ppo",
-                    "Upgrade to PPO Expert",
+                    "Unable to open browser automatically.\n\n" +
+                    (copied
+                        ? "The address has been copied to your clipboard. Paste it into your browser or visit:\n"
+                        : "Please visit:\n") +
+                    UpgradeUrl,
+                    UpgradeCaption,
                     MessageBoxButton.OK,
                     MessageBoxImage.Information);
             }
         }
+
+        /// <summary>
+        /// Puts the upgrade address on the clipboard for the fallback message. The clipboard can
+        /// be held by another process, so any failure is swallowed and reported as false, which
+        /// keeps the fallback message from turning into an unhandled exception.
+        /// </summary>
+        private static bool TryCopyUpgradeUrl()
+        {
+            try
+            {
+                Clipboard.SetText(UpgradeUrl);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 }
